The per-frame and button code of zhengkongzhaozhongdelaozhong says the same things several times over. Snapping rebuilds a whole position vector for each fixed x, both prompt branches flip the same pair of flags by hand, three button handlers set the same three things, and the volume fade is nested four levels deep. Changing one copy and missing another is easy. Each rule should be stated once and read plainly. Snap positions, prompts, fades, muting and button results must stay as they are, except that both clock angles should come from one reading of the time.

What bothers me in this class is not a wrong result but how often the same small rule is written out. The per-frame method and the button handlers both work by repeating short sequences with one value different each time, and whoever changes one has to find and change its twins. I want each of those sequences to exist once, with the differing value as the only thing the reader sees at the call.

The jt check at the top of Update is the mildest case. It reads famen.rotation into c, tests for a y of 90, and in the else branch reads the same rotation again before testing for 0. Nothing between the two reads touches famen, so the second tells us nothing new. One float holding the y angle and a flat else if say the same thing. I keep the exact equality tests against 90 and 0, because loosening them to a tolerance would change when jt appears, and that is a separate question.

The snapping code builds a new Vector3 four times just to replace x. The shape is identical for zhaozi and for this object, so a small helper that takes a Transform and an x covers all four. It copies the position, overwrites x and writes it back, which leaves y and z as they are. I read this object's x into a local only after the zhaozi snap is done. The present code also reads it at that point, so the order holds even if the two transforms happen to be related.

The bounds need care when I flatten the nesting. Today an outer test requires this object's x to be at least 0.06, then the inner tests split at 0.1 and stop at 0.18 inclusive. Written as two explicit ranges, that is 0.06 up to but excluding 0.1, and 0.1 up to and including 0.18. An x of 0.08 goes to 0.06 under the present lines and under the new ones. An x of 0.1 goes to 0.18 in both, and 0.05 or 0.2 is left alone in both.

The prompts have the same trouble in a different form. One branch shows strWord1 and sets isFirstClose to false and isFirstOpen to true; the other shows strWord2 and sets them the other way round. The flags are really a record of which side of the box the last prompt was for. A helper that takes the text and whether zhaozi is in the box can set both flags from that one fact, so they cannot drift into the same state through a slip in one branch.

I considered merging the two flags into one bool, which would be the tidier model. I decide against it because both can be false, and a single bool cannot express that. The class is also declared partial elsewhere in the sense that matters here: other code may probably touch these fields, and keeping both costs very little. The message call still comes before the flags are set, so if it throws, the flags are untouched, as they are now.

The box test itself becomes a named bool computed from one read of zhaozi.position. I carry the limits over as written, including the -0.007 that has no f suffix. That literal is a double, so the comparison is done in double precision, and adding the suffix for neatness could in principle move the edge by a rounding step. When zhaozi is inside and isFirstClose is false, nothing happens today, and with both conditions spelled out nothing happens afterwards either.

The clock code reads System.DateTime.Now, takes the minute angle, then reads the time again before the hour angle. This is the one place where the outcome can differ, in a sliver of a case. Suppose the first read lands at 14:59 and the second at 15:00. The minute angle is 354, while the hour angle is 90, so the two angles describe different moments. With a single read at 14:59, the hour angle is 2 times 30 plus 29.5, which is 89.5, and it agrees with the minute angle. At the next frame both move on, so the difference lasts one frame at most.

The volume fade is the part that is hardest to follow. Inside the branch for a distance of 0.26 or less, both the chouqi side and the other side require famen's y angle to be 0, so that test belongs in the branch condition. It is the last branch of the chain, so failing it there has the same effect as failing it inside: andioValue does not change. The step of Time.deltaTime times 0.1 is also shared and only its sign differs, so it becomes a local.

For the limits I use Mathf.Max with 0 on the way down and Mathf.Min with 0.6 on the way up. Mathf.MoveTowards looks tempting, since each side heads for a target, but it behaves differently if a rising value starts above 0.6: the present code cuts it straight to 0.6, whereas MoveTowards would walk it down. Min gives the cut, so I need no argument about whether such a value can ever arrive there.

With a frame time of 0.02 the step is 0.002. A falling value of 0.001 goes to -0.001 today and is then reset to 0; Max returns 0 directly. A rising value of 0.599 goes to 0.601 and is reset to 0.6; Min returns 0.6. In the middle of the range, 0.3 becomes 0.298 or 0.302 under both versions. The height test on the falling side stays as it is. It is probably implied by the distance test, but removing it would need its own check, and keeping it makes this rewrite easy to trust.

Muting then reduces to one assignment that picks andioValue or 0 from isNaoZhongRinging. The early return exists only to skip the final assignment, so it has no other work to guard. The comment about andioValue keeping its value while muted remains accurate, because the choice affects only ads.volume.

The three button handlers each set jt's visibility, famen's rotation and chouqi, and in all three the visibility equals the chouqi value. A helper taking that bool and the y angle covers them: true with 0, false with 90, false with 0. For buttonclick1 the order inside the handler shifts, since jt is now activated before the rotation and chouqi are set. That would matter only if something on jt reacts to being enabled by reading those two at once, which is unlikely but worth a quick look. The public handler names stay, as scene buttons probably bind to them by name.

A test should pin the edges rather than the middles: x values of 0.156, 0.1 and 0.18 for the snaps, one prompt per crossing in each direction, and no prompt while zhaozi stays put. For the fade it should check that the value stops at exactly 0 and 0.6, that it holds still when famen's y angle is 90, and that it survives a mute and comes back unchanged. For the buttons, checking jt, the rotation and chouqi after each click is enough.

@@ -86,22 +86,17 @@
 	
 	void Update ()
 	{
-		Quaternion c = famen.rotation;
+		float famenAngle = famen.rotation.eulerAngles.y;
 
 		// buttonclick3 sets Euler(0,90,90), which reads back as y 90 and hides jt. buttonclick1
 		// gives y 0, which lets jt show while chouqi is true.
-		if(c.eulerAngles.y == 90)
+		if(famenAngle == 90)
 		{
 			jt.gameObject.SetActive(false);
 		}
-		else
-		{
-			c = famen.rotation;
-
-			if(c.eulerAngles.y == 0 && chouqi == true)
-			{
-				jt.gameObject.SetActive(true);
-			}
+		else if(famenAngle == 0 && chouqi == true)
+		{
+			jt.gameObject.SetActive(true);
 		}
 
 		isNaoZhongRinging = gmeSwitch.GetComponent<_Switch_S>().switchState;
@@ -119,50 +114,42 @@
 			// up to 0.275 snaps to 0.275, so 0.2 becomes 0.275.
 			if(zhaozi.position.x < 0.156f)
 			{
-				zhaozi.position = new Vector3(0.043f,zhaozi.position.y,zhaozi.position.z);
+				SetPositionX(zhaozi,0.043f);
 			}
 			else if(zhaozi.position.x < 0.275f)
 			{
-				zhaozi.position = new Vector3(0.275f,zhaozi.position.y,zhaozi.position.z);
+				SetPositionX(zhaozi,0.275f);
 			}
 
 			// An x in [0.06, 0.1) snaps to 0.06 and an x in [0.1, 0.18] snaps to 0.18. Any other x
 			// is left unchanged.
-			if(transform.position.x >= 0.06f)
-			{
-				if(transform.position.x < 0.1f)
-				{
-					transform.position = new Vector3(0.06f,transform.position.y,transform.position.z);
-				}
-				else if(transform.position.x <= 0.18f)
-				{
-					transform.position = new Vector3(0.18f,transform.position.y,transform.position.z);
-				}
-			}
-		}
-
-		if(zhaozi.position.y > 0.22000001f && zhaozi.position.y < 0.32f && zhaozi.position.x > -0.007 && zhaozi.position.x < 0.093f)
-		{
-			if(isFirstClose == true)
-			{
-				TiShiCtrl.instance.TiShiMessageSet (strWord1);
-				isFirstClose = false;
-				isFirstOpen = true;
-			}
-		}
-		else if(isFirstOpen == true)
-		{
-			TiShiCtrl.instance.TiShiMessageSet (strWord2);
-			
-			isFirstOpen = false;
-			isFirstClose = true;
+			float ownX = transform.position.x;
+			if(ownX >= 0.06f && ownX < 0.1f)
+			{
+				SetPositionX(transform,0.06f);
+			}
+			else if(ownX >= 0.1f && ownX <= 0.18f)
+			{
+				SetPositionX(transform,0.18f);
+			}
+		}
+
+		Vector3 zhaoziPos = zhaozi.position;
+		bool isInBox = zhaoziPos.y > 0.22000001f && zhaoziPos.y < 0.32f && zhaoziPos.x > -0.007 && zhaoziPos.x < 0.093f;
+
+		if(isInBox && isFirstClose == true)
+		{
+			ShowPrompt(strWord1,true);
+		}
+		else if(!isInBox && isFirstOpen == true)
+		{
+			ShowPrompt(strWord2,false);
 		}
 
 		System.DateTime now = System.DateTime.Now;
 		// The minute angle is 6° per minute. The hour angle is 30° per hour plus 0.5° per minute,
 		// so 14:30 gives 2*30+15 = 75.
 		float minuteAngle = now.Minute * 6;
-		now = System.DateTime.Now;
 		float hourAngle = now.Hour % 12 * 30 + now.Minute * 0.5f;
 
 		// The +80 offset means minute 30 (180°) sets fz to 260°.
@@ -181,48 +168,28 @@
 		{
 			andioValue = 1;
 		}
-		else if(distance <= 0.26f)
-		{
-			if(chouqi == true)
-			{
-				if(famen.rotation.eulerAngles.y == 0 && Mathf.Abs(gameObject.transform.position.y-zhaozi.transform.position.y)<= 0.26f)
-				{
-					andioValue -= Time.deltaTime*0.1f;
-
-					if(andioValue < 0)
-					{
-						andioValue = 0;
-					}
-				}
-			}
-			else if(famen.rotation.eulerAngles.y == 0)
-			{
-				andioValue += Time.deltaTime*0.1f;
-
-				if(andioValue>0.6f)
-				{
-					andioValue = 0.6f;
-				}
+		else if(distance <= 0.26f && famen.rotation.eulerAngles.y == 0)
+		{
+			float step = Time.deltaTime*0.1f;
+
+			if(chouqi == false)
+			{
+				andioValue = Mathf.Min(andioValue + step,0.6f);
+			}
+			else if(Mathf.Abs(transform.position.y-zhaozi.position.y) <= 0.26f)
+			{
+				andioValue = Mathf.Max(andioValue - step,0f);
 			}
 		}
 		
 		// Muting only sets the volume to 0. andioValue keeps its value, so it applies again once
 		// the switch turns on.
-		if(isNaoZhongRinging == false)
-		{
-			ads.volume = 0;
-			return;
-		}
-		
-		ads.volume = andioValue;
+		ads.volume = isNaoZhongRinging ? andioValue : 0f;
 	}
 	
 	public void buttonclick1()
 	{
-		chouqi = true;
-		famen.rotation = Quaternion.Euler(0,0,90);
-
-		jt.gameObject.SetActive(true);
+		SetFamen(true,0);
 	}
 	public void buttonclick2()
 	{
@@ -231,16 +198,43 @@
 	}
 	public void buttonclick3()
 	{
-		jt.gameObject.SetActive(false);
-		famen.rotation = Quaternion.Euler(0,90,90);
-		chouqi = false;
+		SetFamen(false,90);
 	}
 	public void buttonclick4()
 	{			
-		jt.gameObject.SetActive(false);
-		famen.rotation = Quaternion.Euler(0,0,90);
-		chouqi = false;
-	}
+		SetFamen(false,0);
+	}
+	
+	/// <summary>
+	/// Sets chouqi and famen's y angle together. jt is shown exactly when chouqi is set true.
+	/// </summary>
+	private void SetFamen(bool isChouqi, float angleY)
+	{
+		jt.gameObject.SetActive(isChouqi);
+		famen.rotation = Quaternion.Euler(0,angleY,90);
+		chouqi = isChouqi;
+	}
+	
+	/// <summary>
+	/// Shows a prompt and arms the one for the next crossing of the zhaozi box.
+	/// </summary>
+	private void ShowPrompt(string word, bool isInBox)
+	{
+		TiShiCtrl.instance.TiShiMessageSet (word);
+		isFirstClose = !isInBox;
+		isFirstOpen = isInBox;
+	}
+	
+	/// <summary>
+	/// Moves target to the given world x and keeps its y and z.
+	/// </summary>
+	private static void SetPositionX(Transform target, float x)
+	{
+		Vector3 position = target.position;
+		position.x = x;
+		target.position = position;
+	}
+	
 	public void ChangeLanguage()
 	{
 		// The table has to be loaded before these lookups. Each key is the source-language string.
